The owned-bed pins on the map forget which bed each one stands for. To decide whether a pin is still wanted, or whether a bed already has one, the code reads the pin's map position and rebuilds a bed from it every time. That is roundabout to read, and it makes bed identity hang on a display coordinate. The bed should be known directly for every pin we draw, and the refresh logic should read plainly in those terms. The same pins should appear, disappear and be tinted as today, and code that reads the drawn pins must keep working unchanged.

The list called pins holds bare Minimap.PinData objects, and nothing in it says which bed a pin belongs to. Refresh needs that answer twice: once to drop pins whose bed is no longer wanted, and once to avoid adding a second pin for a bed that has one. Both times it recovers the answer by passing pin.m_pos through Point and comparing the result. Yet at the moment the pin is added the bed is right there in the loop variable, and it is thrown away as soon as its coordinates have gone into a Vector3.

So the cause is a lost association, and the round trip from bed to vector to bed is the workaround. It works, but a reader has to convince themselves that the position put into AddPin is the position that comes back, and that the comparison tolerates whatever happens on the way. I want the bed and its pin stored together when the pin is made, so that both questions are asked of a bed.

I considered a dictionary keyed by bed, which looks natural at first. But the code compares beds through BedPoints.Same and BedPoints.Contains, not through ordinary equality, and a dictionary would quietly swap that rule for the key's own Equals and hash code. Two lists kept in step would be worse still, since each removal would have to touch both. A tuple list would read well, but it relies on the target framework having the tuple types, which I would have to check. A small private class with two readonly fields, Bed and Pin, carries no such question and gives the fields names.

I make it a class and not a struct because Refresh removes entries with pins.Remove. With a sealed class that defines no equality of its own, that call finds the exact entry by reference, just as it finds the exact PinData today. The removal pass first gathers the entries whose bed is not in wanted, into a separate list, and then takes each off the map and out of pins. The separate list matters: removing from pins while a lazy query over it is still running would throw. It also replaces copying every pin only to skip most of them, and the removals still happen in list order.

The adding pass needs more care than it seems to. Today the check for an existing pin runs afresh for every wanted bed, so if wanted ever holds two entries that count as the same bed, the first gets a pin and the second finds it. Filtering wanted up front into a list would lose that, because both entries would be judged before either pin existed. I therefore keep the check inside the loop and skip with continue when a match is found.

Take a bed at (10, 30, -5) that stays wanted. At present the first refresh adds a pin at that vector, and the next one rebuilds a bed from m_pos, again 10, 30, -5, finds it in wanted and leaves the pin alone. With the pair, the next refresh asks about the stored bed itself and comes to the same result. If the bed then drops out of wanted, the present lines call RemovePin and forget the pin; the new ones collect that single entry as stale, call RemovePin with its Pin and remove the entry.

There is one situation where the two could part. If something moved a pin's m_pos far enough after it was added, the present code would take it for another bed, remove it and draw a new one, while the new code would go on treating it as the pin of its own bed. Nothing in the lines I am touching writes m_pos. BedRespawn passes the drawn pins to Enlarge and AboveMap, which probably affect only how they are displayed, but that is worth checking before I rely on it.

Everything else that walks pins has to follow. BedRespawn loops over Drawn with an explicit Minimap.PinData variable, so Drawn must go on yielding the pins themselves, still as a fresh array, which selecting Pin from each entry gives. Tint reaches the icon through the entry and keeps its test that the icon element exists. Clear still calls RemovePin only when owner is alive, and empties the list either way.

A test should pin down the reconciliation: refreshing twice with the same beds leaves the same PinData objects in Drawn, dropping one of two beds removes only that bed's pin, and two wanted entries that count as the same bed yield one pin. It should also confirm that Clear leaves Drawn empty. These probably need a stand-in for the map or a run inside the game, since AddPin and RemovePin belong to Minimap.

@@ -12,12 +12,25 @@
 /// </summary>
 internal static class OwnedBedPins
 {
-    private static readonly List<Minimap.PinData> pins = new();
+    /// <summary>A drawn pin and the bed it was drawn for, so the bed never has to be read back from the map.</summary>
+    private sealed class BedPin
+    {
+        internal readonly BedPoint Bed;
+        internal readonly Minimap.PinData Pin;
+
+        internal BedPin(BedPoint bed, Minimap.PinData pin)
+        {
+            Bed = bed;
+            Pin = pin;
+        }
+    }
+
+    private static readonly List<BedPin> pins = new();
     private static readonly Color Yellow = new(1f, 0.9f, 0.2f, 1f);
     private static Minimap owner;
     private static float nextTick;
 
-    internal static IEnumerable<Minimap.PinData> Drawn => pins.ToArray();
+    internal static IEnumerable<Minimap.PinData> Drawn => pins.Select(p => p.Pin).ToArray();
 
     private static bool Shown => OwnedBedRespawn.Active && Plugin.Settings != null && Plugin.Settings.Get(CylefenSettings.Sleep.OwnedBedMapPins);
 
@@ -40,21 +53,27 @@
         if (owner != map) Clear();
         owner = map;
         var wanted = Wanted(map);
-        foreach (var pin in pins.ToArray())
+        var stale = pins.Where(p => !BedPoints.Contains(wanted, p.Bed)).ToList();
+        foreach (var drawn in stale)
         {
-            if (BedPoints.Contains(wanted, Point(pin.m_pos))) continue;
-            map.RemovePin(pin);
-            pins.Remove(pin);
+            map.RemovePin(drawn.Pin);
+            pins.Remove(drawn);
         }
         foreach (var bed in wanted)
-            if (!pins.Any(p => BedPoints.Same(Point(p.m_pos), bed)))
-                pins.Add(map.AddPin(new Vector3(bed.X, bed.Y, bed.Z), Minimap.PinType.Bed, "", false, false));
+        {
+            if (pins.Any(p => BedPoints.Same(p.Bed, bed))) continue;
+            var pin = map.AddPin(new Vector3(bed.X, bed.Y, bed.Z), Minimap.PinType.Bed, "", false, false);
+            pins.Add(new BedPin(bed, pin));
+        }
     }
 
     internal static void Tint(Minimap map)
     {
         if (map != owner) return;
-        foreach (var pin in pins) if (pin.m_iconElement) pin.m_iconElement.color = Yellow;
+        foreach (var drawn in pins)
+        {
+            if (drawn.Pin.m_iconElement) drawn.Pin.m_iconElement.color = Yellow;
+        }
     }
 
     /// <summary>Rechecks once a second, so a bed learned or lost shows without waiting for a map event.</summary>
@@ -68,7 +87,8 @@
 
     internal static void Clear()
     {
-        if (owner) foreach (var pin in pins) owner.RemovePin(pin);
+        if (owner)
+            foreach (var drawn in pins) owner.RemovePin(drawn.Pin);
         pins.Clear();
         owner = null;
         nextTick = 0f;
